When the application starts, it decides whether to reset cached device data and whether to run the automatic DTM catalog scan, but the debug log says nothing about either decision. A slow start, a scan that never ran or caches that disappeared therefore cannot be explained afterwards. The debug log should show whether the caches were kept or reset, why the scan was skipped or started, how long it took, and, if it failed, after what time and with which exception. Startup behaviour itself must stay as it is, including which exceptions reach the caller.

The automatic catalog scan has three ways to end, and today they look identical in the debug log. If an argument ends in suppressAutoDtmScan, HandleAutoCatalogScan returns. If no new DTM is installed and this is not the first run after installation, it returns as well. Otherwise it goes on to the scan. Neither early return leaves a trace, so someone reading the debug log after a start cannot tell a deliberately suppressed scan from one that was simply not needed.

ResetPathDependentSettings has the same gap. It returns quietly when the application runs from the same path as last time, and otherwise goes on to delete the cached files. The comment there says DTMCatalog.dat is removed before the scan runs, so the two steps are related: a moved installation loses its catalog file and then meets the scan decision. I want both steps under one category in the debug log, so that they can be read together as one startup story.

Two examples show the difference. With "/SUPPRESSAUTODTMSCAN" on the command line, the present lines return and log nothing; the new lines return at the same point after writing "DTM catalog scan skipped: suppressed by command line". With no such argument, IsNewDTMInstalled false and IsFirstRunAfterInstall true, the scan goes ahead today without a debug log entry giving the reason. The new lines first write "DTM catalog scan starting: first run after installation". If IsNewDTMInstalled is true, the reason reads "new DTM installed" instead.

To name the reason I need the answer from IsNewDTMInstalled twice, so I keep it in a local instead of asking again. A second call would probably cost time and could in principle answer differently. I leave IsFirstRunAfterInstall inside the condition, behind the same short circuit, so it is still read only when no new DTM is found. When both conditions hold, the log names only the new DTM. That is accurate, because that answer alone decides the matter, and reading the other property just for the log text would alter the evaluation for little gain.

For the scan itself I time only the SilentUpdateCatalog call with a Stopwatch. That is the piece likely to be slow, and it leaves out the time spent setting up the progress display. A normal run ends with a line such as "DTM catalog scan finished after 5200 ms". The trace source in this class is an obvious alternative target, but its comment says it receives scan progress when no progress reporter is available, as in non-interactive runs. Sending the summary there would mix it with percentage updates and tie it to a different audience, so I use the debug logger.

A failing scan deserves its own line, because a start entry with nothing after it leaves the reader guessing between a crash and a hang. I catch the exception around the call, write the elapsed time and the exception as errors, and rethrow with a bare throw, so the same exception continues outwards with its stack trace. It may be logged again further up; I accept a possible duplicate, since only this place knows the elapsed time. On that path the progress handler stays attached and the working directory is not restored, exactly as now. Correcting that would be a change of behaviour, and it does not belong with diagnostics.

The cache message is written before the deletions and says "resetting", not "reset". The entry therefore claims only what is certain at that moment, and it is still there if a deletion goes wrong. In the unchanged-path case a short line confirms that the cached data was kept, so silence no longer has to be interpreted.

A test should pin down one entry for each skip reason, the right start reason for each trigger, and a finish entry after a successful scan. It should also check that a throwing SilentUpdateCatalog produces the failure entry while the very same exception still leaves the work function, and that IsFirstRunAfterInstall is not consulted when a new DTM is found. The elapsed figure should be matched by shape only, because its value varies from run to run.

@@ -504,6 +504,19 @@
         private readonly TraceSource traceSource = new TraceSource("DTMCatalogScanProgress", SourceLevels.Verbose);
 
         /// <summary>
+        /// Debug log category shared by the steps of the startup sequence.
+        /// </summary>
+        private const string StartupLogCategory = "Startup";
+
+        /// <summary>
+        /// Records a decision or result of the startup sequence in the debug log.
+        /// </summary>
+        private static void WriteStartupInfo(string message)
+        {
+            DebugLogger.WriteInfo(StartupLogCategory, message, 0);
+        }
+
+        /// <summary>
         ///     Scans FDT database for changes, the database is newly catched first.
         /// </summary>
         private void HandleAutoCatalogScan(string[] commandLineArgs)
@@ -512,12 +525,21 @@
             // "/SUPPRESSAUTODTMSCAN"), skips the scan. A null argument array compares unequal to
             // true and does not skip it.
             if (commandLineArgs?.Any(s => s.EndsWith("suppressAutoDtmScan", StringComparison.OrdinalIgnoreCase)) == true)
+            {
+                WriteStartupInfo("DTM catalog scan skipped: suppressed by command line");
                 return;
+            }
 
             // The scan runs only if a new DTM is installed or this is the first run after
             // installation.
-            if (!FdtMediator.IsNewDTMInstalled() && !TheApplication.IsFirstRunAfterInstall)
+            var newDtmInstalled = FdtMediator.IsNewDTMInstalled();
+            if (!newDtmInstalled && !TheApplication.IsFirstRunAfterInstall)
+            {
+                WriteStartupInfo("DTM catalog scan skipped: no new DTM installed and not the first run after installation");
                 return;
+            }
+
+            WriteStartupInfo("DTM catalog scan starting: " + (newDtmInstalled ? "new DTM installed" : "first run after installation"));
 
             // The same work function is used with a modal reporter in interactive sessions and
             // with null otherwise.
@@ -546,7 +568,20 @@
                 // The handler is attached only for the duration of SilentUpdateCatalog, so
                 // progress events outside the scan are not forwarded.
                 this.FdtContainer.ProgressChanged += theDelegate;
-                FdtMediator.SilentUpdateCatalog(true);
+                var scanDuration = Stopwatch.StartNew();
+                try
+                {
+                    FdtMediator.SilentUpdateCatalog(true);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here, because the elapsed time is known here. The exception
+                    // itself is passed on unchanged.
+                    DebugLogger.WriteError(StartupLogCategory, string.Format("DTM catalog scan failed after {0} ms", scanDuration.ElapsedMilliseconds), 0);
+                    DebugLogger.WriteError(ex);
+                    throw;
+                }
+                WriteStartupInfo(string.Format("DTM catalog scan finished after {0} ms", scanDuration.ElapsedMilliseconds));
                 this.FdtContainer.ProgressChanged -= theDelegate;
                 Directory.SetCurrentDirectory(currentDir);
                 // Always reports not cancelled, which is consistent with the progress dialog
@@ -576,7 +611,13 @@
         {
             // If the application is running from the same path as last time, nothing is deleted.
             if (TheApplication.IsRunningFromSamePathAsLastTime)
+            {
+                WriteStartupInfo("Application path unchanged: cached device data kept");
                 return;
+            }
+
+            // Written before the deletions, so the entry exists even if one of them fails.
+            WriteStartupInfo("Application path changed: resetting cached device icons and cache files");
 
             // Deletes cached device icons and three cache files from the device-description and
             // application-data folders. DTMCatalog.dat is removed before HandleAutoCatalogScan
